When a battle button on the PVP mode panel is unexpectedly locked or open, the log says nothing about why. A button whose ID has no level-up config entry is silently treated as unlocked, which hides a data mistake. The log should show the player's grade, each button's required level and resulting state, and flag missing entries, without repeating itself while nothing changes. Lock behaviour stays the same.

The lock decision for each button comes down to the tip string that isBattleUnlock returns: empty means open, anything else means locked with that text shown. Two quite different situations produce the empty string. Either the player's grade reaches the configured level, or LevelUpConfig has no entry for the ID at all. The second is most likely a data mistake, yet on screen it looks exactly like a legitimate unlock. In the other direction, a locked button shows its tip but leaves no trace of the grade it was compared with, so a stale grade and a wrong config level are hard to tell apart afterwards.

I want two kinds of message because they answer different questions. A missing entry deserves a warning, raised at the point where isBattleUnlock finds the key absent, since that is the only place that knows the empty result is a fallback. The ordinary outcome deserves a plain informational line covering all buttons together, written after the loop has set their states. Reading interactable back from each button at that point reports what was really applied, not a second evaluation of the rule. Logging inside the loop would scatter the picture over several entries and repeat the grade each time.

Noise is the main risk, because the states are probably refreshed every time the panel opens. I therefore keep the last report and skip an identical one, and remember which IDs have already been warned about. The grade is part of the report, so a level-up produces a fresh line even when no button flips, which is useful when checking whether the panel saw the new grade. Both memories belong to the panel instance, so a new instance reports again. One small side effect is that the report reads the player's grade even if every ID lacks an entry, whereas the lock check alone would return before reaching it.

Take a player of grade 5, with ID 4 configured at level 3 on a button named PVP, and ID 11 absent from the config on a button named GVG. Today both get an empty tip, both become interactable, and nothing is logged. With the change both are still interactable, but there is one warning naming ID 11, and the report reads grade 5, with PVP at level 3 unlocked and GVG at level none unlocked. If ID 11 instead had level 8, the button would be locked as it is now, and the report would show level 8 and locked, with no warning.

A test should capture log messages and pin down that a missing entry warns once across two refreshes and still leaves the button open, that an unchanged second refresh writes no new report, and that a changed grade does. It should also confirm that the tip text and the interactable flags match the present results, since the new code only reads them.

@@ -139,6 +139,35 @@
                     btn.transform.FindChild("lock/tip").GetComponent<Text>().text = tip;
                 }
             }
+
+            logLockStates();
+        }
+
+        // Last report written by logLockStates.
+        private string lastLockReport;
+        // IDs already warned about for having no LevelUpConfig entry.
+        private HashSet<int> missingConfigIds = new HashSet<int>();
+
+        /// <summary>
+        /// Logs the player's grade and, for each button, its config ID, required level and state.
+        /// A report equal to the last one is skipped, so reopening the panel does not repeat it.
+        /// </summary>
+        private void logLockStates()
+        {
+            List<string> states = new List<string>();
+            foreach (var kv in lockDic)
+            {
+                string level = LevelUpConfig.Dic.ContainsKey(kv.Key) ? LevelUpConfig.Dic[kv.Key].Level.ToString() : "none";
+                string state = kv.Value.interactable ? "unlocked" : "locked";
+                states.Add(string.Format("{0} (id {1}, level {2}) {3}", kv.Value.name, kv.Key, level, state));
+            }
+
+            string report = string.Format("[{0}] grade {1}: {2}", Name, App.Game.Player.Grade, string.Join(", ", states.ToArray()));
+            if (report != lastLockReport)
+            {
+                lastLockReport = report;
+                Debug.Log(report);
+            }
         }
 
         /// <summary>
@@ -150,6 +179,10 @@
         {
             if (!LevelUpConfig.Dic.ContainsKey(id))
             {
+                if (missingConfigIds.Add(id))
+                {
+                    Debug.LogWarning(string.Format("[{0}] no LevelUpConfig entry for id {1}, button treated as unlocked", Name, id));
+                }
                 return string.Empty;
             }
 
